When the watchdog decides a recovery is needed, it relaunches or replaces the editor on every check until the attempt limit is reached. Nothing spaces those tries apart. If the first launch fails on one tick, the next two tries can follow straight after it, and the editor is given up for good before a slow start or a short glitch has had time to clear. The decision should hold off on a retry until a growing pause has passed since the last attempt. The watchdog's current call should behave exactly as it does today until it starts passing that time.

Decide applies its checks in a fixed order. Unwanted or foreign processes stop. A fresh wake waits. A running process that is younger than 60 seconds, or whose heartbeat is between 0 and 60 seconds old, waits. Three or more attempts stop. Anything else becomes Replace when the process is running and Launch when it is not. None of these checks knows how long ago the last attempt was made. So once a process is judged dead or stuck, every watchdog pass that reaches the attempts check returns a fresh Launch or Replace until attempts reaches 3. How quickly the three tries are used up depends only on how often the caller polls, not on how long a restart needs to settle.

The watchdog already tracks elapsed time and a last-observed mark, and it feeds both into age and heartbeatAge. It can probably also record when it last acted, but that timing still has to be wired up there. Here I only need a way to accept the value. I add an optional trailing parameter, sinceLastAttempt, that defaults to double.PositiveInfinity. The existing seven-argument call in the recovery code keeps compiling, and it behaves exactly as before, because infinity is never below any delay. I chose not to ask the caller to skip calling Decide during a cooldown. That would split the policy across two files, and this class exists to keep such rules in one place where they can be tested.

The delay grows with the attempt count. A small helper, RetryDelay, returns 0 for zero or fewer attempts. It returns FirstRetryDelay, 15 seconds, times 2 to the power attempts minus 1. That gives 15 s after the first attempt and 30 s after the second. Because the attempts check runs first, the doubling never goes beyond that today. I make the helper internal so a test, or the watchdog's own status text, can ask how long a pause lasts. I place the new check directly after the attempts check and before the Replace/Launch choice. Placing it there means a process that has hit the limit still stops rather than waits. It also means wanted, sameProcess, justWoke and the heartbeat grace keep their priority.

For edge cases I follow the convention heartbeatAge already uses. The new check only applies when sinceLastAttempt is at least 0. A negative value, which could come from clock skew or an unset mark, is treated as unknown and does not hold off the retry. A NaN fails both comparisons and falls through to the old result. With zero attempts the delay is 0, so no value of sinceLastAttempt can be below it, and the first try is never delayed.

Two examples show the difference. Take running true, age 200, heartbeatAge 75 and attempts 1. Under the present lines that gives Replace, and with sinceLastAttempt omitted it still does. With sinceLastAttempt 10 the new lines give Wait, because 10 is below 15. With sinceLastAttempt 20 they give Replace. Now take running false, attempts 2 and sinceLastAttempt 25. Today that is Launch. The new lines give Wait until 30 seconds have passed.

The summary comment on Decide spells out the check order with a worked example, so I extend it with the new step, a second example and the default's meaning. The file's header comment says Decide maps observations to an action. I add that it also spaces retries out, so the overview stays accurate. Nothing in InterceptKey, Current, KeepShortcut or MioWorkGate is touched. Math.Pow comes from System, which the file already imports.

A test should pin down several things. The seven-argument form returns the same results as today for a spread of inputs. With attempts 1 the result changes at exactly 15 seconds: it is Wait at 14.9 and Replace or Launch at 15. With attempts 2 the change is at 30 seconds. Negative and NaN values of sinceLastAttempt never cause a Wait. Attempts of 3 still give Stop even when sinceLastAttempt is small. justWoke and the heartbeat grace still win over the cooldown.

@@ -1,7 +1,8 @@
 /*
  * Holds stateless decision helpers and one small job runner. Decide maps the watchdog's
- * observations to a recovery action, and the other static methods combine the flags they are given
- * into yes/no answers. MioWorkGate runs one background job at a time under a timeout.
+ * observations to a recovery action and spaces retries out with a growing pause, and the other
+ * static methods combine the flags they are given into yes/no answers. MioWorkGate runs one
+ * background job at a time under a timeout.
  */
 using System;
 using System.Threading;
@@ -12,18 +13,33 @@
 
 internal static class MioReliabilityPolicy
 {
+    // Pause in seconds after the first attempt; each later attempt waits twice as long.
+    const double FirstRetryDelay = 15;
+
     /// <summary>
     /// Checks run in this order: Stop if unwanted or a different process; Wait right after a wake;
     /// Wait while running if age is under 60 s or heartbeatAge is between 0 and 60; Stop at 3 or
-    /// more attempts; otherwise Replace if running, else Launch. For example, running, age 200,
-    /// heartbeatAge 75 and attempts 1 gives Replace.
+    /// more attempts; Wait while sinceLastAttempt is between 0 and RetryDelay(attempts); otherwise
+    /// Replace if running, else Launch. For example, running, age 200, heartbeatAge 75 and
+    /// attempts 1 gives Replace, but gives Wait when sinceLastAttempt is 10. Leaving
+    /// sinceLastAttempt out never waits for a retry.
     /// </summary>
-    internal static MioRecoveryAction Decide(bool wanted, bool running, bool sameProcess, double age, double heartbeatAge, bool justWoke, int attempts) {
+    internal static MioRecoveryAction Decide(bool wanted, bool running, bool sameProcess, double age, double heartbeatAge, bool justWoke, int attempts, double sinceLastAttempt = double.PositiveInfinity) {
         if (!wanted || !sameProcess) return MioRecoveryAction.Stop;
         if (justWoke) return MioRecoveryAction.Wait;
         if (running && (age < 60 || heartbeatAge >= 0 && heartbeatAge < 60)) return MioRecoveryAction.Wait;
         if (attempts >= 3) return MioRecoveryAction.Stop;
+        if (sinceLastAttempt >= 0 && sinceLastAttempt < RetryDelay(attempts)) return MioRecoveryAction.Wait;
         return running ? MioRecoveryAction.Replace : MioRecoveryAction.Launch;
+    }
+
+    /// <summary>
+    /// Seconds to wait after the latest attempt before trying again: none before the first
+    /// attempt, 15 s after the first and 30 s after the second.
+    /// </summary>
+    internal static double RetryDelay(int attempts) {
+        if (attempts <= 0) return 0;
+        return FirstRetryDelay * Math.Pow(2, attempts - 1);
     }
 
     internal static bool InterceptKey(uint scan, bool injected, bool keyEvent, bool modifiers, bool held, bool own, bool practice) {
